Several overlays in a level change the speed of time on their own, and whichever closes last wins. Closing the seat belt reminder while the game is paused, or over a completed or failed level, sets time back to full speed with a dialog still on screen. Pausing over an end dialog and then resuming does the same. A level can also fail more than once, or fail and then complete. Each overlay should hold time back for as long as it stays open, and a level should end exactly once, either completed or failed.

Right now every overlay in the controller writes Time.timeScale directly. DialogApearing sets it to 0.0001f, DialogDisApearing sets it to 1f, BeltDialogue sets 0.1f, OkOnBeltDialogue sets 1f, PauseClick sets 0.0001f, ResumeClick sets 1f, and GameCompleted and LevelFailedController both set 0.0001f after turning on their panels. None of them knows whether another overlay is still open, so the last write wins whatever else is on screen.

Here is a concrete case. The seat belt reminder opens, so the scale is 0.1. The player presses pause, so it becomes 0.0001 and the pause panel shows. The player closes the reminder and OkOnBeltDialogue writes 1. The pause panel is still up while the bus drives and the timer runs at full speed. Another case: the level completes while the reminder is open. GameCompleted shows its panel and sets 0.0001, but the reminder's OK button still sits there, and pressing it sets 1 behind the end dialog. PauseClick has no check either. It can open the pause panel over the completed or failed dialog, and ResumeClick then sets 1.

The end states are also not exclusive. LevelFailed does no checking. The boundary handler calls it, and it probably fires again while the vehicle stays outside the limit, so each call schedules another LevelFailedController. Each of those sends the fail ad message again. FixedUpdate guards completion only with isGameCompleted. If the last passenger is delivered during the half-second blackout after a failure, completion is still scheduled two seconds later. Both end dialogs then show, and levelLockFrom advances for a level that failed.

I want each overlay to record that it is open, and one place to work out the time scale from all of them. I will add four private flags: isObjectiveOpen, isBeltOpen, isPaused and isEndScreenShown. I will also add isLevelFailed to sit beside the existing isGameCompleted. A new ApplyTimeScale sets 0.0001f if the end screen, pause or objective flag is set. Otherwise it sets 0.1f if the belt reminder is open, and 1f if nothing is. This keeps the exact values each overlay uses today, so a lone overlay behaves as before. The only difference is that closing one overlay no longer overrides another that is still open.

Another option is a counter of open overlays. That cannot tell the 0.1 seat belt slow-down from the near-stop of the others, and it breaks if any open or close call is unbalanced. Separate booleans are idempotent, since opening the same dialog twice changes nothing. They also read clearly in the priority check. A stack of requested scales would work too, but it adds bookkeeping for only five overlays whose priority is fixed. I make ApplyTimeScale public virtual to match the other methods. Nothing outside needs to call it, but it fits the file's style and lets a subclass adjust the values.

The end dialogs need more than a flag. When a level finishes, any objective dialog, seat belt reminder or pause panel still open beneath the end dialog could be closed later, and that would change the flags. A private ShowEndScreen helper therefore hides those three objects and clears their flags. It then sets isEndScreenShown, turns on the given end panel, and applies the scale. GameCompleted and LevelFailedController both call it with their own panel. It runs after the ad SendMessage in each, the same order as now: ad message, panel on, time slowed.

For the end states I use the rule that the first outcome wins. LevelFailed keeps its Debug.Log. It returns if isGameCompleted or isLevelFailed is already set, and otherwise sets isLevelFailed before scheduling LevelFailedController. Because isGameCompleted is set when the passenger counts are met, not when the dialog appears, a crash during the two-second delay no longer takes away a completion already earned. The completion check in FixedUpdate gets !isLevelFailed in front of the count comparison. A level that has failed then never schedules GameCompleted, so levelLockFrom cannot advance for it. The ObjectiveText update in FixedUpdate stays as it is.

PauseClick returns before playing the button sound once isEndScreenShown is set, so the pause panel never opens over an end dialog. Otherwise it sets isPaused and applies the scale before showing the panel and sending the ad message, in the same order as before. ResumeClick clears isPaused and applies the scale. Resume therefore gives full speed only when nothing else is open. If the objective dialog was still up, time stays near zero until the player confirms it.

BeltDialogue returns early once isGameCompleted or isLevelFailed is set. Once all passengers are delivered, or the level has failed, a seat belt reminder has no purpose, and showing it would only add another overlay to unwind. DialogDisApearing clears isObjectiveOpen and applies the scale, then still schedules InitializeValues after 0.5 s. If the game is paused at that moment, the Invoke runs in scaled time and the timer starts only after resume. That is right, because the timer should not start while the player is paused.

Some edge cases need checking. Pressing pause before the objective dialog appears at one second sets isPaused. When DialogApearing then sets isObjectiveOpen, the scale is still 0.0001. Confirming the objective leaves it at 0.0001 because of the pause, and resuming gives 1. If the pause happens during the two-second completion delay, the Invoke of GameCompleted stalls until resume, as it does today. When it fires, ShowEndScreen would clear isPaused and hide the panel, although by then the panel is normally already closed. RestartClick, NextClick and HomeClick still write Time.timeScale = 1f directly before loading a scene. That is correct, because the flags belong to this component and disappear with the scene, and the header's statement about restoring the time scale stays true.

Here are the two cases above under the new lines. Reminder open, then pause, then close the reminder: the flags are isPaused true and isBeltOpen false, so ApplyTimeScale gives 0.0001 and play stays frozen. Resume then gives 1. Level completed while the reminder is open: ShowEndScreen hides the reminder and clears isBeltOpen, so there is no OK button left to press, and the scale stays 0.0001 until a scene change. A third case is LevelFailed called three times in a row. Before, LevelFailedController was scheduled three times and the fail ad was sent three times. Now the second and third calls return after the log line, so it is scheduled once.

Callers notice only the intended differences. SettingHandler's call to SwitchButtonClick is untouched. ControllerScript's use of LevelDetails and GameSounds is unaffected. BoundryLimitHandler can keep calling LevelFailed as often as it likes, and only the first call before the level is decided has any effect. The scene setup assigns ObjectiveDia, SeatBeltDialogue, PauseController and GameFailedController. ShowEndScreen touches the first three, and they are also touched in Start, so they are already required to be set.

The header comment says that confirming the objective dialog brings normal time back. That is no longer unconditional, so I will reword it and add a sentence on how the overlays share the time scale and on the level ending only once. The comment in DialogDisApearing about the timer starting half a second after normal speed gets the same correction.

A play-mode test should pin down these cases: belt open, then pause, then belt closed leaves Time.timeScale at 0.0001f, and resume gives 1f. Belt alone gives 0.1f and then 1f. A second LevelFailed call does not schedule a second failure dialog. Meeting the passenger counts after LevelFailed leaves isGameCompleted false and levelLockFrom unchanged. Calling LevelFailed after the counts are met leaves isLevelFailed false. PauseClick after either end screen leaves PauseController inactive.

@@ -3,10 +3,14 @@
  * initLevels keeps only the matching entry of Levels and destroys the others, and the kept level's
  * LevelInfo becomes LevelDetails. Several delays then run in turn: after 0.6 s Initializing finds
  * the vehicle's cameras and lights and applies the stored control scheme, and after 1 s the
- * objective dialog opens and slows time to almost nothing. When the player confirms it, normal
- * time returns and the timer starts 0.5 s later. FixedUpdate watches the passenger counts and
- * completes the level. The button handlers pause, resume, restart, advance or leave the level, and
- * each one restores the time scale before loading another scene.
+ * objective dialog opens and slows time to almost nothing. When the player confirms it, time
+ * returns to normal unless another overlay still holds it back, and the timer starts 0.5 s of
+ * scaled time later. The objective dialog, the seat belt reminder, the pause panel and the end
+ * dialogs each record that they are open, and ApplyTimeScale works out the speed of time from all
+ * of them together. FixedUpdate watches the passenger counts and completes the level. A level ends
+ * only once, either completed or failed, whichever happens first. The button handlers pause,
+ * resume, restart, advance or leave the level, and each one that loads another scene restores the
+ * time scale first.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -21,6 +25,14 @@
 	/// </summary>
 	private int cameraCount;
 	private int switchCount;
+	// Each overlay that changes the speed of time records here that it is open. Closing one of
+	// them then cannot undo the slow-down that another one still needs.
+	private bool isObjectiveOpen;
+	private bool isBeltOpen;
+	private bool isPaused;
+	private bool isEndScreenShown;
+	// Set by the first LevelFailed call. A failed level can neither fail again nor complete.
+	private bool isLevelFailed;
 	[HideInInspector]
 	public LevelInfo LevelDetails;
 	private GameObject GCCamera1;
@@ -128,29 +140,73 @@
 	public virtual void DialogApearing()
 	{
 		ObjectiveDia.SetActive(true);
+		isObjectiveOpen = true;
 		// Time is slowed close to zero rather than stopped. Anything scheduled with Invoke while
 		// the dialog is open is delayed by the same factor.
-		Time.timeScale = 0.0001f;
+		ApplyTimeScale();
 	}
 
 	public virtual void DialogDisApearing()
 	{
 		ObjectiveDia.SetActive(false);
-		Time.timeScale = 1f;
-		// The timer starts half a second after time returns to normal speed.
+		isObjectiveOpen = false;
+		ApplyTimeScale();
+		// The timer starts half a second of scaled time later. If the game is paused, that
+		// happens only after it resumes.
 		Invoke("InitializeValues", 0.5f);
 	}
 
 	public virtual void BeltDialogue()
 	{
+		// Once the level is decided, the seat belt reminder has no purpose and is not shown.
+		if (isGameCompleted || isLevelFailed)
+		{
+			return;
+		}
 		SeatBeltDialogue.SetActive(true);
-		Time.timeScale = 0.1f;
+		isBeltOpen = true;
+		ApplyTimeScale();
 	}
 
 	public virtual void OkOnBeltDialogue()
 	{
 		SeatBeltDialogue.SetActive(false);
-		Time.timeScale = 1f;
+		isBeltOpen = false;
+		ApplyTimeScale();
+	}
+
+	public virtual void ApplyTimeScale()
+	{
+		// The slowest request wins. The end dialogs, the pause panel and the objective dialog
+		// bring time close to zero. The seat belt reminder slows it to a tenth. With nothing
+		// open, time runs at normal speed.
+		if (isEndScreenShown || isPaused || isObjectiveOpen)
+		{
+			Time.timeScale = 0.0001f;
+		}
+		else if (isBeltOpen)
+		{
+			Time.timeScale = 0.1f;
+		}
+		else
+		{
+			Time.timeScale = 1f;
+		}
+	}
+
+	private void ShowEndScreen(GameObject endDialog)
+	{
+		// The end dialog replaces every other overlay. None of them stays open beneath it, where
+		// it could still be closed and change the speed of time.
+		ObjectiveDia.SetActive(false);
+		SeatBeltDialogue.SetActive(false);
+		PauseController.SetActive(false);
+		isObjectiveOpen = false;
+		isBeltOpen = false;
+		isPaused = false;
+		isEndScreenShown = true;
+		endDialog.SetActive(true);
+		ApplyTimeScale();
 	}
 
 	public virtual void initLevels()
@@ -281,8 +337,9 @@
 		if (!isGameCompleted)
 		{
 			// Setting the flag first makes completion fire only once, even though FixedUpdate
-			// keeps running during the 2-second delay.
-			if (CurrentPickPeople == NoOfPickPeoples && CurrentDropPeople == NoOfDropPeoples)
+			// keeps running during the 2-second delay. A level that has already failed cannot
+			// complete afterwards.
+			if (!isLevelFailed && CurrentPickPeople == NoOfPickPeoples && CurrentDropPeople == NoOfDropPeoples)
 			{
 				isGameCompleted = true;
 				Invoke("GameCompleted", 2f);
@@ -308,8 +365,7 @@
 		// This reaches the ad object by its name and does not go through the AdInitializerJS
 		// static methods.
 		GameObject.Find("AdInitializer").SendMessage("ShowGameCompleteScreenAddNonStatic");
-		GameCompletedController.SetActive(true);
-		Time.timeScale = 0.0001f;
+		ShowEndScreen(GameCompletedController);
 		Debug.Log("Game Completed");
 	}
 
@@ -328,11 +384,17 @@
 
 	public virtual void PauseClick()
 	{
-		if (PlayerPrefs.GetInt("SoundOn") == 3)
-		{
-			GameSounds.ButtonAudioSource.Play();
-		}
-		Time.timeScale = 0.0001f;
+		// The pause panel never opens over a completed or failed level.
+		if (isEndScreenShown)
+		{
+			return;
+		}
+		if (PlayerPrefs.GetInt("SoundOn") == 3)
+		{
+			GameSounds.ButtonAudioSource.Play();
+		}
+		isPaused = true;
+		ApplyTimeScale();
 		PauseController.SetActive(true);
 		GameObject.Find("AdInitializer").SendMessage("ShowGamePausedAddNonStatic");
 	}
@@ -343,7 +405,9 @@
 		{
 			GameSounds.ButtonAudioSource.Play();
 		}
-		Time.timeScale = 1f;
+		// Time returns to normal only if no other overlay is still open.
+		isPaused = false;
+		ApplyTimeScale();
 		PauseController.SetActive(false);
 	}
 
@@ -393,6 +457,13 @@
 	public virtual void LevelFailed()
 	{
 		Debug.Log("Game controller level failed");
+		// Only the first failure counts. A level whose passengers are all delivered can no
+		// longer fail.
+		if (isGameCompleted || isLevelFailed)
+		{
+			return;
+		}
+		isLevelFailed = true;
 		blackOut.SetActive(true);
 		// The blackout covers the screen for half a second of scaled time before the failure
 		// dialog is shown.
@@ -403,8 +474,7 @@
 	{
 		blackOut.SetActive(false);
 		GameObject.Find("AdInitializer").SendMessage("ShowGameFaillScreenAddNonStatic");
-		GameFailedController.SetActive(true);
-		Time.timeScale = 0.0001f;
+		ShowEndScreen(GameFailedController);
 	}
 
 	public virtual void Main()
